Elements only point to their host through HostID. There is no way to go the other way and find everything placed on a given wall or space. That is needed, for example, to refresh or select all hangers attached to one wall. HostID must be read the same way in both directions: as text, integer or id.

Today `VirtualGroups` can follow HostID forward only. `GetHost` reads the parameter and returns the named element. When the parameter is an ElementId it uses `AsElementId()`. Otherwise it takes the integer or the text and parses it as a long. A command that starts from a wall or space has no helper that lists the elements placed on it. The group side already has this in `GetGroupElements`, which scans the document for one group id.

I want the reverse lookup to interpret HostID exactly as `GetHost` does. So I pull the parsing into a private `GetHostId` that returns the stored `ElementId`, or `ElementId.InvalidElementId` when the parameter is missing, the text is empty or the text is not a number. `GetHost` then just resolves that id. Its results stay the same: a missing parameter or unparsable text still gives null, and an ElementId-stored value still goes through `GetElement`.

The new public `GetHostedElements(Document, ElementId)` has the same shape as `GetGroupElements`: a collector over non-type elements, filtered on `GetHostId(e) == hostId`. I avoid a parameter-value filter on the collector. HostID can be stored in any of three ways, and matching the raw string would miss integer-stored values.

One edge case matters. Every element without a usable HostID maps to InvalidElementId. Asking for an invalid or null host would therefore return most of the document, so that case returns an empty list. Example: a wall with id 12345 has one hanger whose HostID text is "12345" and a copy whose integer HostID is 12345. Both now come back from `GetHostedElements(doc, wall.Id)`. An element whose HostID text is "" maps to the invalid id and is not included. `GetHostedElements(doc, ElementId.InvalidElementId)` gives an empty list. A test should cover all three storage types and the invalid-id case. It should also check that `GetHost` still returns null for unparsable text.

@@ -35,6 +35,14 @@
          return new FilteredElementCollector(document).WhereElementIsNotElementType().Where(e => GetGroupId(e) == groupId).ToList();
       }
 
+      /// <summary>Every element of the document whose HostID names the host; empty for an invalid id.</summary>
+      public static List<Element> GetHostedElements(Document document, ElementId hostId)
+      {
+         if (hostId == null || hostId == ElementId.InvalidElementId)
+            return new List<Element>();
+         return new FilteredElementCollector(document).WhereElementIsNotElementType().Where(e => GetHostId(e) == hostId).ToList();
+      }
+
       /// <summary>Writes the host's id into HostID, kept as text, integer or id; false when the element lacks it.</summary>
       public static bool SetHostId(Element element, ElementId hostId)
       {
@@ -53,13 +61,20 @@
       /// <summary>The element that HostID names, or null.</summary>
       public static Element GetHost(Element element)
       {
+         ElementId hostId = GetHostId(element);
+         return hostId == ElementId.InvalidElementId ? null : element.Document.GetElement(hostId);
+      }
+
+      /// <summary>The id that HostID names, or InvalidElementId when it is missing or unreadable.</summary>
+      private static ElementId GetHostId(Element element)
+      {
          Parameter parameter = element.LookupParameter(GlobalConstantsIE.HostID);
          if (parameter == null)
-            return null;
+            return ElementId.InvalidElementId;
          if (parameter.StorageType == StorageType.ElementId)
-            return element.Document.GetElement(parameter.AsElementId());
+            return parameter.AsElementId();
          string text = parameter.StorageType == StorageType.Integer ? parameter.AsInteger().ToString() : parameter.AsString();
-         return long.TryParse(text, out long id) ? element.Document.GetElement(new ElementId(id)) : null;
+         return long.TryParse(text, out long id) ? new ElementId(id) : ElementId.InvalidElementId;
       }
    }
 }
